Settings typed into the registry by hand are too easily lost or misread. The registry ignores case in value names, yet a name whose casing differs from the SystemConfiguration property is dropped. A stored InstallationId should likewise be recognised in any casing, and one already supplied by the main key path should give way to the add-in path's instead of failing the load. Booleans should accept yes/no and on/off, with surrounding spaces tolerated. Log levels should be honoured in any casing, along with "warn" and "verbose", and undefined numbers should become Information. HKLM must still win, and other unrecognised text must behave as today.

The reader takes each name and value from a hive, asks SystemConfiguration for a property of that name, and drops the value when there is none. The lookup is GetProperty with only a name, which compares case-sensitively. The Windows registry does not: "loglevel" and "LogLevel" are the same value there. So an administrator can create a value that looks right in the registry editor and have it silently ignored, with nothing to show why.

The values have a similar problem. For a boolean property only the exact strings "0" and "1" are translated; everything else passes through as typed. "yes", "off" or " 1 " with stray spaces therefore reach the configuration untouched, and whatever turns that text into a bool later probably cannot parse it. These are ordinary spellings for a switch, and the meaning is clear at the point where the property type is already known.

Log levels are worse, because the result is wrong instead of merely unparsed. Enum.TryParse is called without ignoring case, so a lower-case name falls through to the alias switch. That switch knows debug, info, warning, error and fatal, and answers Information for the rest. "trace", "critical" and "none" are genuine LogLevel names, yet in lower case they all become Information. Someone who asks for "none" gets informational logging.

Numbers have the opposite fault. Enum.TryParse accepts any integer that fits the enum's underlying type, defined or not. "42" parses successfully, logLevel.ToString() gives "42", and that text is stored as the level. The fallback to Information, which exists precisely for input that makes no sense, never sees it. I want an undefined number to take the same route as an undefined word.

For the names, I try the exact spelling first and only then search the public properties with an ordinal, case-insensitive comparison. Passing BindingFlags.IgnoreCase to GetProperty is shorter, but it throws AmbiguousMatchException if two properties ever differ only in casing. Trying the exact name first also means that every name matched today finds the same property as before, so only names that are currently dropped can behave differently.

Finding the property is not enough; the key under which the value is stored matters too. If HKCU holds "loglevel" and HKLM holds "LogLevel", storing each under its registry spelling would leave two entries in an ordinary dictionary and no clear winner. I store under property.Name instead. The HKLM value then lands on the same key as the HKCU one and replaces it, which is the precedence the present overwrite already gives for identical names. The indexer also covers both the insert and the overwrite, so the separate Contains branch is no longer needed.

Take HKCU with "loglevel" set to "trace" and nothing under HKLM. Under the present lines GetProperty("loglevel") finds no property, assuming the property is spelled LogLevel, and the setting vanishes. Even with the name spelled correctly, "trace" fails the case-sensitive parse, misses every alias and comes out as "Information". Under the new lines the case-insensitive search finds the property, the parse accepts "trace", and the dictionary receives "LogLevel" with the value "Trace".

For booleans I put the translation in a small method with a switch on the trimmed, lower-cased text. "1", "yes" and "on" give "True"; "0", "no" and "off" give "False". Anything else returns the original string, not the trimmed copy, so "true" stays "true" and an unknown word is still handed on exactly as typed. Today " Yes " comes out as " Yes "; afterwards it comes out as "True". A missing value also still passes through, which is why the switch uses the null-conditional operator.

I considered mapping unknown boolean text to False, in the way the level translation has a default. I decide against it. A wrong word on a switch that is normally on would quietly turn it off, and that is harder to notice than a value that fails to convert. It would also alter results nobody asks to alter. The level default is different, since Information is already the established answer there.

For levels, the parsing moves into TranslateLogLevel, so one method holds the whole rule. It parses ignoring case and then checks Enum.IsDefined, which turns "42" into Information while "3" still gives Warning. The debug, warning and error cases become redundant, because those names now parse directly. What remains is the short forms that are not enum names: info and fatal as before, plus warn and verbose. "warn" gives Information today and will give Warning; "verbose" will give Trace.

Lower-casing becomes invariant in the same step. The present ToLower follows the current culture, and under Turkish rules an upper-case I does not become a plain i. "WARNING" then misses its case and ends up as Information. Parsing with ignoreCase takes care of the full names, and ToLowerInvariant keeps the short forms independent of the machine's language. One quirk stays: Enum.TryParse also accepts comma-separated names and combines them, and I leave that alone, since nobody would sensibly write a level that way.

The installation id needs the same treatment as the other names. It is fetched with TryGetValue on the exact string, so unless the registry service returns a case-insensitive dictionary, which I would have to check, an id stored as "installationid" is not found. The code then generates a new GUID and saves it, probably over the old one, since the registry sees a single name. That changes the identity of the installation for good. Searching the pairs ignoring case finds the stored id and avoids the write.

The final Add for the id also has to change. If SystemConfiguration has an InstallationId property and the main key path supplies that name, the key is already present and Add throws. Accepting any casing makes that collision slightly easier to reach, so I must not leave it. Assigning through the indexer lets the add-in path's id win, which fits the purpose of a step dedicated to reading that id. RegistryConfigurationProvider calls ReadConfigurationFromRegistry with the two paths from its options, and that call needs no change.

Tests should use a fake registry service and pin the results per input: a differently cased name stored under the property's spelling, HKLM replacing HKCU across casings, and an unknown name still dropped. For levels I would cover "trace", "none", "warn", " Fatal ", "3", "42" and a nonsense word; for booleans " Yes ", "off", "1" and an untouched "true". The id needs two cases: a differently cased stored id that is returned without CreateRegistryKey being called, and an id present in both paths that resolves to the add-in one.

@@ -1,6 +1,7 @@
 /*
  * Gathers configuration from the same key path under HKCU and then HKLM, keeping only names that
- * match a SystemConfiguration property. Boolean and LogLevel text is normalized along the way. It
+ * match a SystemConfiguration property in any casing. Booleans written as 0/1, yes/no or on/off
+ * and LogLevel names, numbers and short forms are normalized along the way. It
  * then adds an InstallationId from the current-user add-in path, creating and saving a new GUID
  * when none is stored. ReadConfigurationFromRegistry resets the shared dictionary before the
  * readers fill it.
@@ -64,44 +65,24 @@
             {
                 var value = keyValue.Value;
 
-                PropertyInfo property = typeof(SystemConfiguration).GetProperty(keyValue.Key);
-                // Registry names that do not match a public SystemConfiguration property are
-                // dropped here.
+                PropertyInfo property = FindConfigurationProperty(keyValue.Key);
+                // Registry names that do not match a public SystemConfiguration property in any
+                // casing are dropped here.
                 if (property != null)
                 {
                     if (property.PropertyType == typeof(bool))
                     {
-                        // "0" and "1" become "False" and "True"; any other text such as "true"
-                        // passes through unchanged.
-                        if (new string[] { "0", "1" }.Contains(keyValue.Value))
-                        {
-                            value = (keyValue.Value == "1").ToString();
-                        }
+                        value = TranslateBoolean(keyValue.Value);
                     }
 
                     if (property.PropertyType == typeof(LogLevel))
                     {
-                        LogLevel logLevel;
-                        // Enum.TryParse accepts names like "Warning" or numbers like "3"; anything
-                        // else goes through the alias table.
-                        if (!Enum.TryParse(keyValue.Value, out logLevel))
-                        {
-                            logLevel = TranslateLogLevel(keyValue.Value);
-                        }
-
-                        value = logLevel.ToString();
+                        value = TranslateLogLevel(keyValue.Value).ToString();
                     }
 
-                    // Overwriting instead of calling Add avoids a duplicate-key exception when
-                    // HKCU already supplied the name.
-                    if (_keyValuePairs.Keys.Contains(keyValue.Key))
-                    {
-                        _keyValuePairs[keyValue.Key] = value;
-                    }
-                    else
-                    {
-                        _keyValuePairs.Add(keyValue.Key, value);
-                    }
+                    // The property's own spelling is the key, so an HKLM value replaces the HKCU
+                    // one even when the two names are cased differently.
+                    _keyValuePairs[property.Name] = value;
                 }
             }
         }
@@ -117,8 +98,11 @@
             // main configuration came from.
             var keyValues = _registryService.GetRegistryKeyValues(RegistryCurrentUserRoot, currentUserAddinPath);
 
-            // try get key, after value the registry
-            keyValues.TryGetValue("InstallationId", out var value);
+            // Registry value names ignore case, so an id saved as "installationid" is still the
+            // stored id and must not be replaced by a new one.
+            var value = keyValues
+                .FirstOrDefault(pair => string.Equals(pair.Key, "InstallationId", StringComparison.OrdinalIgnoreCase))
+                .Value;
 
             // if we dont have a value we need to create one
             if (string.IsNullOrWhiteSpace(value))
@@ -129,28 +113,67 @@
                 _registryService.CreateRegistryKey(RegistryCurrentUserRoot, currentUserAddinPath, "InstallationId", value);
             }
 
-            _keyValuePairs.Add("InstallationId", value);
+            // The id from the add-in path wins over one that the main key path already supplied.
+            _keyValuePairs["InstallationId"] = value;
         }
 
         /// <summary>
-        /// Maps short level names after trimming and lower-casing, so " Fatal " gives Critical and
-        /// "info" gives Information; unrecognized text defaults to Information.
+        /// Finds the SystemConfiguration property for a registry value name. The exact spelling is
+        /// tried first; failing that, casing is ignored, as the registry itself does.
+        /// </summary>
+        private static PropertyInfo FindConfigurationProperty(string valueName)
+        {
+            return typeof(SystemConfiguration).GetProperty(valueName)
+                ?? typeof(SystemConfiguration).GetProperties()
+                    .FirstOrDefault(property => string.Equals(property.Name, valueName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns the usual switch spellings into "True" or "False", so " Yes " gives "True" and
+        /// "0" gives "False"; any other text such as "true" is returned unchanged.
+        /// </summary>
+        private static string TranslateBoolean(string text)
+        {
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return bool.TrueString;
+
+                case "0":
+                case "no":
+                case "off":
+                    return bool.FalseString;
+
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Reads a level from its name in any casing, its number or a short form, so "trace" gives
+        /// Trace, "3" gives Warning and " Fatal " gives Critical; unrecognized text and undefined
+        /// numbers default to Information.
         /// </summary>
         private LogLevel TranslateLogLevel(string level)
         {
-            switch (level.Trim().ToLower())
+            // TryParse accepts any number, so "42" has to be turned away by IsDefined.
+            if (Enum.TryParse(level, true, out LogLevel logLevel) && Enum.IsDefined(typeof(LogLevel), logLevel))
             {
-                case "debug":
-                    return LogLevel.Debug;
+                return logLevel;
+            }
+
+            switch (level.Trim().ToLowerInvariant())
+            {
+                case "verbose":
+                    return LogLevel.Trace;
 
                 case "info":
                     return LogLevel.Information;
 
-                case "warning":
+                case "warn":
                     return LogLevel.Warning;
-
-                case "error":
-                    return LogLevel.Error;
 
                 case "fatal":
                     return LogLevel.Critical;
